The save-changes prompt can be closed without choosing anything, for example with Alt+F4, and the editor then reads the answer as Save. A user who backs out of the question can overwrite a map they never agreed to save. Closing the prompt without a choice should count as Cancel, and so should an answer read before any choice is made. The prompt should also be answerable from the keyboard: Escape should cancel, and S, D and C should be access keys for Save, Discard and Cancel. The buttons should keep their size, position, visible captions and tab order.

The form reports its answer through a public field, DialogResult, that hides the one every Form already has. That field has no initial value of its own, so it starts at the enum's zero value, and the comment above it says outright that this is Save. Only the three click handlers ever assign it. Any route out of the form that does not pass through one of them therefore leaves Save behind as the answer.

Such a route exists. Alt+F4 closes a Windows Forms window without clicking any button, and code that closes the form from outside would do the same. DockingWindow creates a SaveChanges and switches on its DialogResult, with a case for Save and one for Discard. A prompt dismissed with Alt+F4 lands in the Save case, exactly as if the user had pressed the button. Of the three possible answers, that is the worst one to assume for somebody who declined to answer.

The keyboard side is related. Escape is the natural way to back out of a question, yet none of the buttons is registered as the one Escape should press, so the key does nothing useful. The captions "Save", "Discard" and "Cancel" carry no ampersand, so they have no access keys either. Someone on the keyboard has to move between buttons with Tab or the arrows, or reach for Alt+F4, which is the route that gives the wrong answer.

Enter needs no work. A focused button already responds to it, and Save has TabIndex 0, so it probably holds the focus when the prompt opens. Adding an accept button would say the same thing twice. It would also suggest that Enter always saves, when Enter on a focused Discard ought to discard. I leave that key alone.

For the default, I initialise the field to Action.Cancel. Another way would be to reorder the enum so that Cancel becomes zero, but that changes the numeric value of every member for other code and hides the decision in the declaration order. Overriding the closing event to detect a missing choice is also possible, but it needs a second piece of state to tell a real Save from an untouched one. Starting from the safe answer needs neither.

For Escape, I assign the Cancel button to the form's CancelButton property. Windows Forms then performs a click on that button, so the key takes the same path as the mouse. That assignment also gives the button the framework's own Cancel result, which sets the base form's result when it is clicked. This does not collide with the field here, because the two are separate members that merely share a name, and closing a modal form without a result already reports the framework's Cancel.

The access keys go into the captions as "&Save", "&Discard" and "&Cancel". The three first letters differ, so no key is ambiguous, and the ampersand is not drawn as a character. Windows may hide the underline until Alt is pressed, which is its normal setting. In a dialog where a button has the focus, the bare letter probably works too, as it does in a message box. That makes a stray D a real answer, but it is the standard behaviour and I accept it.

Each button now has to tie together a caption with its key, a place and a result, and today that knowledge is spread over eight setup lines and a separate handler per button. The three setups differ only in name, caption, horizontal position, tab index and handler. I pull them into one method, SetUpChoice, and let every click go through one small method, Choose, which stores the answer and closes. With a single assignment after construction, it is easy to see that nothing else can move the field away from Cancel.

The positions can be derived instead of passed in. The buttons sit at 32, 153 and 274, which is a step of 121 each time, and their tab indices are 0, 1 and 2. The enum runs Save, Discard, Cancel, so its numeric value gives both. For Discard, 32 plus 121 is 153 and the tab index is 1, as now. For Cancel, 32 plus 242 is 274 and the index is 2. The height of 56, the size of 113 by 38 and the font are shared constants.

That derivation makes the order of the enum matter to the layout, so I say so in a comment on the enum itself. Someone inserting a member in the middle should know that the row shifts with it. The button names come from the enum value as well, and they come out as Save, Discard and Cancel, the same strings as today.

There is a cost. A call to a helper inside the form's setup is something the visual designer probably cannot replay, so these buttons are from now on laid out in code. Moving the calls to the constructor, after setup has finished, might look like a way around it, but the buttons would then probably miss the scaling applied to the rest of the form. I keep the calls where the buttons are configured today, under their existing banners.

Two cases side by side show the difference. Open the prompt and press Alt+F4: at present the field still reads Save, and the caller takes its Save case; afterwards it reads Cancel, and neither the Save nor the Discard case matches. Open it and press Escape: at present no handler runs and no choice is made; afterwards Choose receives Action.Cancel and the form closes. A mouse click on Discard gives Action.Discard both before and after.

A test should construct the form and find Cancel in the field before anything is shown, then show it, close it directly and find Cancel still there. It should then perform a click on each button and expect the matching value, check the three positions and tab indices, and send Escape. What the caller does with Cancel still has to be checked by hand, but clicking the Cancel button already produces that value, so this introduces no answer it has not had to deal with before.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to save changes to the map; each of the three buttons stores its choice in the
  * DialogResult field and closes the form, so the caller reads that field once the form has closed.
+ * Every button has an access key, and Escape presses Cancel. Closing the form without a choice, for
+ * example with Alt+F4, counts as Cancel too.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,10 @@
 {
   public class SaveChanges : Form
   {
+    /// <summary>
+    /// The possible answers. Their order is also the order of the buttons, from left to right and for
+    /// the Tab key; see SetUpChoice.
+    /// </summary>
     public enum Action
     {
       Save,
@@ -24,10 +30,10 @@
     private Label Text;
 
     /// <summary>
-    /// Hides the Form's own DialogResult, and holds Save, the enum's zero value, until a button
-    /// handler sets it.
+    /// Hides the Form's own DialogResult, and holds Cancel until a choice is made, so that a form
+    /// closed without an answer never leads to saving or discarding.
     /// </summary>
-    public Action DialogResult;
+    public Action DialogResult = Action.Cancel;
 
     public SaveChanges()
     {
@@ -53,36 +59,16 @@
       //
       // Save
       //
-      Save.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
-      Save.Location = new Point(32, 56);
-      Save.Name = "Save";
-      Save.Size = new Size(113, 38);
-      Save.TabIndex = 0;
-      Save.Text = "Save";
-      Save.UseVisualStyleBackColor = true;
-      Save.Click += new EventHandler(Save_Click);
+      SetUpChoice(Save, Action.Save, "&Save");
       //
       // Discard
       //
-      Discard.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
-      Discard.Location = new Point(153, 56);
-      Discard.Name = "Discard";
-      Discard.Size = new Size(113, 38);
-      Discard.TabIndex = 1;
-      Discard.Text = "Discard";
-      Discard.UseVisualStyleBackColor = true;
-      Discard.Click += new EventHandler(Discard_Click);
+      SetUpChoice(Discard, Action.Discard, "&Discard");
       //
       // Cancel
       //
-      Cancel.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
-      Cancel.Location = new Point(274, 56);
-      Cancel.Name = "Cancel";
-      Cancel.Size = new Size(113, 38);
-      Cancel.TabIndex = 2;
-      Cancel.Text = "Cancel";
-      Cancel.UseVisualStyleBackColor = true;
-      Cancel.Click += new EventHandler(Cancel_Click);
+      SetUpChoice(Cancel, Action.Cancel, "&Cancel");
+      CancelButton = Cancel;
       //
       // Text
       //
@@ -112,21 +98,32 @@
       PerformLayout();
     }
 
-    private void Save_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Sets up the button that stands for one choice. The value of the choice gives the button its
+    /// place in the row and in the tab order. The letter after the ampersand in the caption is the
+    /// button's access key.
+    /// </summary>
+    private void SetUpChoice(Button button, Action choice, string caption)
     {
-      DialogResult = Action.Save;
-      Close();
+      int position = (int)choice;
+
+      button.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      button.Location = new Point(32 + position * 121, 56);
+      button.Name = choice.ToString();
+      button.Size = new Size(113, 38);
+      button.TabIndex = position;
+      button.Text = caption;
+      button.UseVisualStyleBackColor = true;
+      button.Click += new EventHandler((sender, e) => Choose(choice));
     }
 
-    private void Discard_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Stores the choice and closes the form. Nothing else in the form sets DialogResult once it has
+    /// been constructed.
+    /// </summary>
+    private void Choose(Action choice)
     {
-      DialogResult = Action.Discard;
-      Close();
-    }
-
-    private void Cancel_Click(object sender, EventArgs e)
-    {
-      DialogResult = Action.Cancel;
+      DialogResult = choice;
       Close();
     }
   }
